The flag battle entry prompt counts down and then closes itself, but the time label looks the same with an hour left as with five seconds left, so the closing catches players by surprise. Make the label stand out in a warning colour during the final minute. Designers should be able to adjust the threshold and colour in the inspector, or turn the warning off.

Each step of CountDown writes TimeHelper.SecondToHour(duration) into the label, waits one second and goes on with duration minus one. Per its summary, the close comes one second after a value at or below zero is shown. Nothing but the digits tells the player that the prompt is about to disappear, because the step sets only the text and never the colour. The value needed for a warning is already there: duration is the remaining time in seconds at the moment the label is written.

I want the colour decided where the text is written, so I put both in one small helper that CountDown calls on every step. The alternative is a second coroutine that waits until the threshold and then recolours the label, but it would need its own start and stop rules and could drift from the text. Deciding from duration on each step keeps no state between steps: if a new countdown starts with plenty of time after an earlier one has turned red, its first step puts the ordinary colour back.

That ordinary colour has to come from the label itself, not from a constant, since the prefab decides how it looks. I read it once in Awake, before any countdown step can tint it. Reading it at the start of a countdown would be wrong, because a restart during the last minute would take the warning colour for the normal one. Awake looks the label up as the child named Time; the Text handed to CountDown is probably that same child, which is worth confirming. The threshold and colour become serialized private fields defaulting to 60 seconds and red, so a prefab saved without them picks up those defaults and nothing new is exposed to other classes.

Take a duration of 90. At present the label keeps its colour at 90, at 60 and at 0. With the change it has its normal colour at 90 and at 61, turns red at 60 because the comparison is inclusive, and stays red through 0. With fractions, 60.4 is still normal and the following step, 59.4, is red. A countdown that begins at 30 is red from its first step, which is right, as the prompt really is about to close. A threshold of zero or less has to mean off, so I test for it explicitly; with the comparison alone, a threshold of 0 would still flash red on the last step, where duration is at or below zero.

The text, the one-second wait and the check that follows it stay as they are, so the timing of the close does not move. A test should pin the colour just above, exactly at and just below the threshold, the return to the normal colour when a longer countdown follows a red one, and a threshold of 0 leaving the label untinted down to the final step.

@@ -23,8 +23,18 @@
     int peopleLimit;
     long guildid;
 
+    // Remaining seconds at or below which the countdown label uses warningColor.
+    // Zero or less turns the warning off.
+    [SerializeField]
+    private float warningSeconds = 60f;
+    [SerializeField]
+    private Color warningColor = Color.red;
+    // The label's own colour, read before any countdown can tint it.
+    private Color normalColor;
+
     private void Awake()
     {
+        normalColor = transform.Find("Time").GetComponent<Text>().color;
         btnBattle = transform.Find("Button").GetComponent<Button>();
         btnClose = transform.Find("BtnClose").GetComponent<Button>();
         btnBattle.onClick.AddListener(() => { OnClickBattleField(); });
@@ -57,12 +67,23 @@
     }
 
     /// <summary>
+    /// Writes the remaining time and picks the label colour for it, so a countdown restarted with
+    /// more time goes back to the normal colour by itself.
+    /// </summary>
+    private void ShowRemaining(float duration, Text timeTxt)
+    {
+        bool isWarning = warningSeconds > 0 && duration <= warningSeconds;
+        timeTxt.color = isWarning ? warningColor : normalColor;
+        timeTxt.text = TimeHelper.SecondToHour(duration);
+    }
+
+    /// <summary>
     /// Recurses once per second with duration minus one; the close happens one second after a value
     /// at or below zero is shown.
     /// </summary>
     IEnumerator CountDown(float duration, Text timeTxt)
     {
-        timeTxt.text = TimeHelper.SecondToHour(duration);
+        ShowRemaining(duration, timeTxt);
         yield return new WaitForSeconds(1.0f);
         if (duration <= 0)
         {
